Shadows offer a linear fade setting, but choosing it changes nothing: the alpha only shrinks with the height scaling, which is capped, so an object far above the ground always keeps a faint shadow. Make the setting work. The shadow should fade linearly between two adjustable heights above the ground, down to an adjustable remaining opacity, and not be drawn once it reaches zero. Optionally, a vanished shadow should lose its trigger too; by default the trigger stays. Scripts need to switch the fade on and off. Objects already set to linear fade will start fading; unfaded ones must look as before.

The enum offers NO_FADE and LINEAR_FADE, and fadeType defaults to the first. The place where the alpha is worked out never asks which one is chosen: opacity comes from the day value, and heightOpacity is that opacity divided by clampedHeight. Somebody who picks LINEAR_FADE in the inspector therefore gets the same heightOpacity as somebody who does not.

The division cannot stand in for a fade either. clampedHeight is 0.9 plus a tenth of the height, clamped between 1 and 10, so the alpha follows a reciprocal curve and stops falling once the factor is 10. At full day the smallest heightOpacity is 0.1. A shadow can become faint that way, but it can never go away, however high the object climbs.

So I want LINEAR_FADE to mean what it says: full strength up to one height, a straight line down to a chosen remainder at a second height, and that remainder above it. The two heights and the remainder become inspector fields beside fadeType, with defaults of 2, 10 and 0. NO_FADE returns a share of exactly 1, and multiplying opacity by 1 before the division leaves heightOpacity as it is, so unfaded objects keep their alpha.

The height has to be measured from the ground and not from world zero. The height handed to UpdateUvs is about scaling the footprint, and for shadows without getSizeFromHeight it is probably not the object's real height at all. The collider placement already asks mWorldGen.GetGroundHeight for the ground under the object, so I use the same call and subtract the result from the object's y. On a hill, a sheep standing still then counts as being at height zero and keeps its full shadow.

Two examples at full day. With a height argument of 6 the factor is 1.5 and heightOpacity is about 0.667 today, under either setting. If the object is also 6 units above the ground with LINEAR_FADE and the defaults, the progress is (6 - 2) / 8, or 0.5, the share is 0.5, and heightOpacity becomes about 0.333. With a height argument of 12 the factor is 2.1 and today's value is about 0.476; at 12 units above the ground the share is 0, so the new value is 0.

I considered replacing the reciprocal falloff with the linear one when the fade is chosen. That would make the fade stronger than the scaling at some heights and weaker at others, and a shadow whose footprint shrinks would no longer thin out near the ground. Multiplying the two keeps the existing look below the start height and only ever takes alpha away above it.

Calculating the share only when the mesh is built is not enough. A vertex colour stays as written until the next build, and an object that rises straight up may have no other reason to be rebuilt. LateUpdate therefore works out the share every frame and sets mDirty when it differs, the flag that probably gates the rebuild further down. With NO_FADE the share is always 1, so nothing is marked and no ground lookup is made.

CalculateUvs also refreshes the share before writing colours. UpdatePosition is called from outside, for instance by the dragging code and at sheep birth, and such a build should use the height of that moment, not the one from the last LateUpdate. The first build probably happens during initialisation, when I am not certain mWorldGen is already set, so a missing generator gives a share of 1 and the next LateUpdate corrects it.

At a share of zero the renderer has nothing to show, so the condition that already disables it for a tiny shadowSize gets a third case. That has a consequence for the next block: it rebuilds the mesh of a non-static object whose shadow reports isVisible false while the object is on screen. A renderer switched off by the fade would probably land there every frame, so I exclude a fully faded shadow. As soon as the share rises above zero, the same block can run again and refresh a shadow that is coming back.

The trigger is a separate matter. It follows the object's x and z at ground height whether the shadow is seen or not, and game logic probably depends on it, so by default it stays where it is. With fadeOutTrigger set, a shadow at zero sends its collider object to (1000, 1000, 1000). I prefer moving it to disabling the collider, because disabling does not reliably deliver an exit to whatever is inside, while moving it out of the contact should.

The placement block runs only when transform.position differs from mLastPosition. That is too narrow once the trigger can be parked, since a script can change the fade while the object stands still. I remember whether the trigger is parked and also run the block when that state flips, so it comes back to the ground even without movement. The check stays after the mesh work because the collider probably hangs under the shadow object, and moving the parent afterwards would shift it.

The fields are public, and callers already write some public settings of this class directly, while others go through setters such as SetDefaultOpacity. Changing three related values is easier in one call, so SetLinearFade takes both heights and the remaining opacity, raises an end height that lies below the start, and clamps the opacity to 0 to 1. ClearFade returns to NO_FADE. Neither sets mDirty, because LateUpdate notices the new share itself.

Inspector values can still be inverted. The calculation first returns 1 at or below the start height, then the remainder at or above the end height. If the end is not above the start, every height past the start also satisfies the second test, so the fade turns into a hard step and the division is never reached with a zero range. CloudShadowMeshGenerator overrides UpdateUvs, so it still has to be checked whether its own alpha passes through the base; mHeightFade is protected so that it can be used there. Any prefab already on LINEAR_FADE will change its look, which is the purpose, but its heights deserve a glance.

A test should pin the share at 2, 6 and 10 units above the ground with the defaults: 1, 0.5 and 0. It should repeat one of these over raised ground, check that NO_FADE gives 1 at any height, and check that equal start and end heights give a step and no invalid number. Another case should let an object fade out and return: the renderer goes off and on again, the trigger stays put by default, and with fadeOutTrigger it leaves and comes back even when only the fade settings change.

@@ -5,7 +5,8 @@
  * rotates it by the turn angle, optionally flips it, and maps it into the sprite's texture
  * rectangle. It also writes one vertex colour whose alpha falls with height and at night through
  * DayController.dayTimeValue. Pool activation re-initialises and shows the shadow; deactivation
- * hides it and moves it far away.
+ * hides it and moves it far away. With LINEAR_FADE the alpha also falls in a straight line with the
+ * height above the ground; a shadow faded to nothing is not drawn and can give up its trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,28 @@
 public class ShadowMeshGenerator : MeshGenerator, IResetable, IPoolable
 {
 	public enum FadeType { NO_FADE, LINEAR_FADE }
+	/// <summary>
+	/// NO_FADE leaves the alpha to the height scaling and the time of day. LINEAR_FADE additionally
+	/// fades the shadow between fadeStartHeight and fadeEndHeight, both measured above the ground.
+	/// </summary>
 	public FadeType fadeType = FadeType.NO_FADE;
+	/// <summary>
+	/// Up to this height above the ground LINEAR_FADE leaves the shadow at full strength.
+	/// </summary>
+	public float fadeStartHeight = 2.0f;
+	/// <summary>
+	/// From this height above the ground on, only fadeEndOpacity is left of the shadow.
+	/// </summary>
+	public float fadeEndHeight = 10.0f;
+	/// <summary>
+	/// Share of the alpha that remains at fadeEndHeight. At 0 the shadow is no longer drawn there.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float fadeEndOpacity = 0.0f;
+	/// <summary>
+	/// If set, a shadow that has faded to nothing also moves its trigger collider out of the world.
+	/// </summary>
+	public bool fadeOutTrigger = false;
 	public bool isStatic = false;
 	[HideInInspector]
 	public int layer = 0;
@@ -38,6 +60,12 @@
 	List<Renderer> renderers = null;
 	protected Renderer mShadowRenderer = null;
 	protected GameObject mColliderObj = null;
+	/// <summary>
+	/// Share of the alpha left by the fade, 1 without a fade. Refreshed in LateUpdate and before
+	/// every UpdateUvs.
+	/// </summary>
+	protected float mHeightFade = 1.0f;
+	bool mTriggerParked = false;
 	Vector3 mLastPosition = Vector3.zero;
 	Vector3 mInitialScale = Vector3.one;
 	Vector3 mLastScale = Vector3.one;
@@ -117,7 +145,13 @@
 			InitializeObject();
 		}
 
-		if (shadowSize.x < 0.001f || shadowSize.y < 0.001f)
+		// The fade is stored in the vertex colours, so a new value needs a rebuild even if nothing
+		// else has changed.
+		float heightFade = CalculateHeightFade();
+		mDirty |= mHeightFade != heightFade;
+		mHeightFade = heightFade;
+
+		if (shadowSize.x < 0.001f || shadowSize.y < 0.001f || IsFadedOut())
 		{
 			mShadowRenderer.enabled = false;
 		}
@@ -128,8 +162,8 @@
 
 		// A shadow whose mesh is outside every camera reports isVisible false and would never be
 		// rebuilt by the check below. So when a non-static object is itself on screen, the mesh is
-		// rebuilt here.
-		if (isStatic == false && mShadowRenderer.isVisible == false)
+		// rebuilt here. A shadow that has faded to nothing is hidden on purpose and is left alone.
+		if (isStatic == false && mShadowRenderer.isVisible == false && !IsFadedOut())
 		{
 			bool isObjectVisible = false;
 			for (int i = renderers.Count - 1; i >= 0 && !isObjectVisible; i--)
@@ -164,14 +198,23 @@
 			}
 		}
 
-		if (transform.position != mLastPosition)
+		// Moves the collider only when the object has moved or the trigger is parked or brought back.
+		bool parkTrigger = fadeOutTrigger && IsFadedOut();
+		if (transform.position != mLastPosition || parkTrigger != mTriggerParked)
 		{
 			mLastPosition = transform.position;
-
-			Vector3 colliderPosition = transform.position;
-			// The collider follows the object's x and z but sits at the ground height at that
-			// point, and moves only when the object has moved.
-			colliderPosition.y = mWorldGen.GetGroundHeight(colliderPosition);
+			mTriggerParked = parkTrigger;
+
+			// Parked at the same far away point as a deactivated shadow. Moving the collider, unlike
+			// disabling it, lets the objects inside notice that they have left the trigger.
+			Vector3 colliderPosition = Vector3.one * 1000.0f;
+			if (!parkTrigger)
+			{
+				// The collider follows the object's x and z but sits at the ground height at that
+				// point.
+				colliderPosition = transform.position;
+				colliderPosition.y = mWorldGen.GetGroundHeight(colliderPosition);
+			}
 			mColliderObj.transform.position = colliderPosition;
 		}
 	}
@@ -196,8 +239,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to LINEAR_FADE with the given heights above the ground. LateUpdate picks up the new
+	/// values by itself.
+	/// </summary>
+	public void SetLinearFade(float startHeight, float endHeight, float endOpacity)
+	{
+		fadeType = FadeType.LINEAR_FADE;
+		fadeStartHeight = startHeight;
+		fadeEndHeight = Mathf.Max(startHeight, endHeight);
+		fadeEndOpacity = Mathf.Clamp01(endOpacity);
+	}
+
+	public void ClearFade()
+	{
+		fadeType = FadeType.NO_FADE;
+	}
+
+	/// <summary>
+	/// Share of the alpha left at the object's present height above the ground: 1 up to
+	/// fadeStartHeight, fadeEndOpacity from fadeEndHeight on and a straight line in between.
+	/// </summary>
+	float CalculateHeightFade()
+	{
+		// Without a world generator there is no ground to measure from, so the shadow stays at full
+		// strength until LateUpdate asks again.
+		if (fadeType == FadeType.NO_FADE || mWorldGen == null)
+		{
+			return 1.0f;
+		}
+
+		Vector3 position = transform.position;
+		float heightAboveGround = position.y - mWorldGen.GetGroundHeight(position);
+
+		if (heightAboveGround <= fadeStartHeight)
+		{
+			return 1.0f;
+		}
+
+		// Also catches an end height that is not above the start height, so the range below is
+		// never zero.
+		if (heightAboveGround >= fadeEndHeight)
+		{
+			return fadeEndOpacity;
+		}
+
+		float progress = (heightAboveGround - fadeStartHeight) / (fadeEndHeight - fadeStartHeight);
+		return Mathf.Lerp(1.0f, fadeEndOpacity, progress);
+	}
+
+	bool IsFadedOut()
+	{
+		return mHeightFade <= 0.0f;
+	}
+
 	void CalculateUvs()
 	{
+		// Builds outside of LateUpdate need the fade for the present height as well.
+		mHeightFade = CalculateHeightFade();
+
 		if (getSizeFromHeight)
 		{
 			// Height-scaled shadows pass the object's y, offset by MAX_SHADOW_OPACITY_NIGHT, as
@@ -225,9 +325,10 @@
 		// doubles the UV spread around the centre (a smaller footprint) and halves the alpha.
 		float clampedHeight = Mathf.Clamp(0.9f + (height * 0.1f), 1.0f, 10.0f);
 
-		// Alpha runs from MAX_SHADOW_OPACITY_NIGHT at a day value of 0 to 1 at a day value of 1.
+		// Alpha runs from MAX_SHADOW_OPACITY_NIGHT at a day value of 0 to 1 at a day value of 1. The
+		// fade comes on top of the height factor, which alone never brings the alpha down to 0.
 		float opacity = Mathf.Lerp(MAX_SHADOW_OPACITY_NIGHT, 1.0f, DayController.dayTimeValue);
-		float heightOpacity = opacity / clampedHeight;
+		float heightOpacity = opacity * mHeightFade / clampedHeight;
 
 		Vector2 offset = new Vector2((position.x - mAnchorOffset.x) / shadowSize.x, (position.z - mAnchorOffset.z) / shadowSize.y);
 		float textureOffsetX = shadowSize.x * (shadowAnchor.x - offset.x) * multiplier.x;
